The QuickGo scan screen repeats its recovery steps wherever a lookup comes to nothing. Closing the progress dialog, showing the no-appraisal message and restarting the scanner are written out by hand in both the success and failure handlers, and the scanner start call with its callback is copied everywhere. A change to how scanning resumes must be made in every copy, and a missed one leaves the user with a stopped scanner. Give each kind of recovery a single definition. Dialogs, messages, their order, restarts and base handling must stay exactly as they are for every reply.

The screen starts the scanner with the same call, `scannerFragment.StartScanning(ScanCompletedHandler, null)`, in six places: once in `OnDisplayed`, twice in the success handler and three times in the failure handler. Around that call there are really only two recoveries. One closes the progress dialog, shows `ErrorNoAppraisalWithScanRego` and starts the scanner. The other closes the dialog and starts the scanner without a message. Nothing in the code says so; a reader has to compare the branches to find out that they agree.

The cost shows up when the restart needs to change. If the start call ever takes scanning options instead of `null`, six lines must move together, and the scanner behaves differently after one kind of reply if any is missed. The branches also disagree in shape. The empty search result closes the dialog inside its own `else`, whereas the appraisal fetch closes it before looking at the response, so the same recovery reads as two different things.

I want three small private methods next to `OnDisplayed`. `StartScanner` owns the start call and its callback. `ResumeScanning` closes the progress dialog and starts the scanner. `RejectScan` closes the dialog, shows the no-appraisal message and starts the scanner. Each branch then names its outcome, and the failure switch reads as a table of tags against recoveries.

I considered one method with a flag or an optional message, but a call passing `true` or a string hides the distinction I am trying to bring out. I also considered building `RejectScan` from the message followed by `ResumeScanning`. That would show the error before the progress dialog closes, which reverses today's order, and overlapping dialogs are a poor place to gamble on order not mattering. So `RejectScan` spells out its three steps and shares only `StartScanner`.

The appraisal fetch needs some care. It closes the progress dialog up front for both outcomes, so calling `RejectScan` from its `else` as it stands would close the dialog twice. A second close is probably harmless, but I would rather not depend on that. I move the close into the branch that has an appraisal, as its first step before `AppraisalInstance.Instance.Init`, and let `RejectScan` do it in the other. Each path still closes the dialog once, and only the cast and the null check now come before it, neither of which touches the screen.

Take a search reply whose `AppraisalResultList` is empty. Today the `else` closes the dialog, shows the message and starts the scanner; afterwards `RejectScan` does those three things in that order. Take a failed reply tagged `ServiceCustomerTag`: today the dialog closes and scanning restarts with no message, and `ResumeScanning` does the same. An appraisal reply with a null `Appraisal` gives close, message, start both before and after.

The failure switch keeps its three groups and its default. It is tempting to fold the silent group into the one holding `ServiceDMSCustomerSearchTag` and its neighbours, since both call `ResumeScanning`, but only the latter goes on to `base.OnResponseFailed(sender, e)`. Merging them would either give the silent tags whatever the base handler does or take it away from the others. That call therefore stays in the case, after the restart as now. The default case still goes to the base handler alone.

Callers are unaffected, because the new methods are private and every override keeps its signature. An existing test taps QuickGo and expects to land on `QuickGoFragment`, and that path still runs `base.OnDisplayed()` before the scanner starts. Worth pinning down in tests are the sequence of close, message and start for an empty search and for a null appraisal, the absence of this screen's message when `ServiceSearchVehicleTag` fails, and the hand-over to the base handler when `ServiceGetSearchAppraisalsTag` fails. Each should see the progress dialog closed exactly once by this screen.

@@ -93,7 +93,28 @@
         protected override void OnDisplayed()
         {
             base.OnDisplayed();
+            StartScanner();
+        }
+
+        // Every start of the scanner goes through here, so all of them share one callback.
+        private void StartScanner()
+        {
             scannerFragment.StartScanning(ScanCompletedHandler, null);
+        }
+
+        // Ends a lookup without a message and lets the user scan again.
+        private void ResumeScanning()
+        {
+            DismissProgressDialog();
+            StartScanner();
+        }
+
+        // Ends a lookup that gave no appraisal: shows the message and lets the user scan again.
+        private void RejectScan()
+        {
+            DismissProgressDialog();
+            ShowErrorDialog(Share.Localization.StringResources.ErrorNoAppraisalWithScanRego);
+            StartScanner();
         }
 
         private async void ScanCompletedHandler(Result obj)
@@ -146,9 +167,7 @@
                     }
                     else
                     {
-                        DismissProgressDialog();
-                        ShowErrorDialog(Share.Localization.StringResources.ErrorNoAppraisalWithScanRego);
-                        scannerFragment.StartScanning(ScanCompletedHandler, null);
+                        RejectScan();
                     }
                     break;
 
@@ -158,19 +177,17 @@
                 case ServiceGetScannedAppraisalsTag:
                 case ServiceGetSearchAppraisalsTag:
 
-                    DismissProgressDialog();
-
                     var appraisalResponse = (e.ResponseObject as AppraisalResponseObject);
                     if (appraisalResponse?.Appraisal != null)
                     {
+                        DismissProgressDialog();
                         AppraisalInstance.Instance.Init(appraisalResponse.Appraisal);
                         FragmentManager.BeginTransaction().Remove(scannerFragment).Commit();
                         Navigator.Navigate(InitScreen(ScreenType.UpdateAppraisal), true);
                     }
                     else
                     {
-                        ShowErrorDialog(Share.Localization.StringResources.ErrorNoAppraisalWithScanRego);
-                        scannerFragment.StartScanning(ScanCompletedHandler, null);
+                        RejectScan();
                     }
 
                     break;
@@ -269,16 +286,13 @@
                 case ServiceGetScannedAppraisalsTag:
                 case ServiceAppraisalSearchTag:
 
-                    DismissProgressDialog();
-                    ShowErrorDialog(Share.Localization.StringResources.ErrorNoAppraisalWithScanRego);
-                    scannerFragment.StartScanning(ScanCompletedHandler, null);
+                    RejectScan();
                     break;
 
                 case ServiceCustomerTag:
                 case ServiceSearchVehicleTag:
 
-                    DismissProgressDialog();
-                    scannerFragment.StartScanning(ScanCompletedHandler, null);
+                    ResumeScanning();
                     break;
 
                 case ServiceSearchCustomerTag:
@@ -287,8 +301,7 @@
                 case ServiceDMSAppraisalSearchTag:
                 case ServiceGetSearchAppraisalsTag:
 
-                    DismissProgressDialog();
-                    scannerFragment.StartScanning(ScanCompletedHandler, null);
+                    ResumeScanning();
                     base.OnResponseFailed(sender, e);
                     break;
 
